The tab page address reads a detached page, or a page whose parent chain is not the expected layout, as column 0 and row 0. That is the same answer as a page that really sits in the top panel of the first column. Callers need a way to tell whether the address points at a real place before they trust Column and Row.

Column and Row each walk the same parent chain: the tab page's parent cast to ck_TabControl, that control's parent cast to SplitterPanel, the panel's parent cast to SplitContainer and, for Column, that container's parent cast to groupboxColumn. A page with no parent, a cast that throws, or a null anywhere in the chain falls through to the final return. That return is 0 in both properties, and the comments say so openly. The trouble is that 0 is also a perfectly valid answer. A page removed from its tab control reports column 0 and row 0, the same as a page that truly sits in the top panel of the first column. Column has a second ambiguity. When the groupboxColumn is found but is not in groupboxColumn.lstColumns, IndexOf gives -1. Row in that case still happily reports 0 or 1.

I want a read-only property on the address that answers one question: does this page currently sit in a listed column, so that Column and Row describe a real location? Changing the fallback of Column or Row to -1 would look simpler, but callers in the tab page manager build these addresses and already read them. Changing what they return for detached pages would alter existing results, which is not what is being asked for. A separate boolean leaves both properties untouched and lets callers opt in.

The new property walks the same chain, in the same style, with explicit casts inside a try/catch. It returns false at the first null and true only when IndexOf on lstColumns is 0 or more. A page that is null, or a null lstColumns, throws a NullReferenceException inside the try, which is caught and read as false. So I do not add a separate guard. I am not restructuring Column and Row around a shared helper here. That would touch far more lines than the feature needs, and the duplicated walk is already the file's established pattern. The class summary says the values are worked out at the moment of reading. I extend it to mention that the new check should be consulted before trusting them, so the comment stays accurate.

Some examples. A page sitting in Panel2 of the second listed column gives Column 1, Row 1, and the new check gives true. A page that has just been removed from its ck_TabControl gives Column 0 and Row 0, exactly as today, while the new check gives false. A page inside a groupboxColumn that is not in lstColumns gives Column -1, and Row is 0 or 1 depending on the panel, but the new check gives false.

A test should pin down those three cases. It should also cover a tab control parented directly to something other than a SplitterPanel, where the cast throws and the check must come back false rather than propagate the exception. It is also worth asserting that Column and Row return the same values as before in every case, since nothing about them changes.

@@ -9,6 +9,7 @@
 	/// <summary>
 	/// Holds only the tab page. Column and Row are worked out from where the page sits at the
 	/// moment they are read, so moving the page to another panel or column changes them.
+	/// A detached page also reads as column 0, row 0; check IsPlaced before trusting the values.
 	/// </summary>
 	public class classTabPage_Address
 	{
@@ -86,6 +87,37 @@
 			}
 		}
 		#endregion
+		#region prop: IsPlaced
+		/// <summary>
+		/// True only when the page sits in panel1 or panel2 of a splitcontainer inside a groupboxColumn
+		/// that is listed in groupboxColumn.lstColumns. When false, Column and Row are fallback values.
+		/// </summary>
+		public bool IsPlaced
+		{
+			get
+			{
+				try
+				{
+					// same chain as Column and Row: tabcontrol -> panel1 or panel2 -> splitcontainer -> groupboxColumn
+					classTabPageManager.ck_TabControl tc = ((classTabPageManager.ck_TabControl)_tbPg.Parent);
+					if (tc == null) return false;
+					System.Windows.Forms.SplitterPanel panel1_or_2 = (System.Windows.Forms.SplitterPanel)tc.Parent;
+					if (panel1_or_2 == null) return false;
+					System.Windows.Forms.SplitContainer sc = (System.Windows.Forms.SplitContainer)panel1_or_2.Parent;
+					if (sc == null) return false;
+					groupboxColumn parent_group_column = (groupboxColumn)sc.Parent;
+					if (parent_group_column == null) return false;
+					return groupboxColumn.lstColumns.IndexOf(parent_group_column) >= 0;
+				}
+				catch (Exception)
+				{
+				}
+
+				// A null page or an unexpected parent type throws and is caught here.
+				return false;
+			}
+		}
+		#endregion
 
 		#region prop: tbPg
 		public classTabPageManager.ck_TabPage tbPg
